When a sale that already carries vouchers is opened in the payment dialog, the whole voucher total lands on the payment method of the first voucher. If the vouchers belong to different methods, the payment grid shows the wrong mix, although typing the same vouchers in by hand splits them correctly. Restored vouchers should each count under their own payment method, with the overall change still worked out against the covered sale lines. If a stored voucher's method is not in the grid, its amount should stay out of the other methods and the cashier should be told which voucher is affected.

There are two ways a voucher reaches the payment grid, and they disagree. When the cashier types an ID, the handler finds the payment row whose PaymentID equals the voucher's PaymentId and adds the amount there. When a stored sale is opened, LoadSaleTokenCoils copies every voucher into Tokdt but remembers only the first non-empty PaymentId, in a variable misleadingly called strSaleDetailPKID. It then writes the sum of all vouchers to that one row.

With a single method the two ways agree, which is why the flaw is easy to miss. Take two stored vouchers, 50 on method A and 30 on method B, with covered sale lines summing to 60. Today dTokSum is 80 and dAmount is 60, so row A gets Amount 80 and ChangeAmount 20, and row B is not touched at all. Typed in by hand, the same vouchers add 50 to A and 30 to B.

That matters beyond the display. Confirming the payment runs a check on the no-promo share and another on cash, and both probably read amounts per method from the same payment lines. If a voucher sits under the wrong method, such a check can judge a mix that the sale never had. The voucher list and the payment grid also contradict each other on screen, while the voucher input box and button are disabled, so the cashier cannot put it right through the voucher box.

The cause is that one remembered ID stands in for a grouping. The fix is to group the rows of Tokdt by PaymentId once they have been copied, and to write one amount per group. I group from Tokdt and not from the stored table because today's total is computed over Tokdt as well, so the set of vouchers being counted does not shift. Groups keep the order in which their methods first appear, and IDs compare trimmed and without regard to case.

I could instead call the typed-entry handler once for each stored voucher. That would bring in the lookup, the lower limit, the stacking rule and the message boxes, none of which belong to vouchers the sale has already accepted. What the two paths really share is the search for the payment row, so I move only that into a helper, FindTokenCoilPaymentRow, and let both use it.

For typed entry the outcome stays as it is. The search still runs over the grid rows from the top, trims both sides, ignores case and takes the first match. A row at 50 with a voucher of 20 still becomes 70. With no match, the same message appears and the voucher leaves Tokdt again. The handler keeps its signature, which is needed because it is also called directly with a constructed Enter key event.

On the restore path the shared search also settles a smaller mismatch. The present loop trims the grid's PaymentID but not the remembered one, so a stored ID with trailing spaces can never equal it. If the data source lookup before it does find a row, addedRowindex is still -1 and the values go to that handle instead of the intended row. Trimming both sides removes that case, and the separate data source lookup is no longer needed.

The change amount needs more thought than the amounts. Today it is dTokSum minus the smaller of dTokSum and dSalesum, so it is zero or positive. I keep that formula for the overall figure and only decide which rows carry it. I walk the methods from last to first, giving each at most its own voucher amount, and the first method takes whatever is left. This is the same as letting the vouchers cover the sale in order and treating the excess as change.

In the example, the overall change is still 20. B takes the smaller of 20 and 30, so it shows Amount 30 and ChangeAmount 20, while A shows 50 and 0. With A at 80, B at 30 and the same 60 of sale lines, the overall change is 50: B takes 30 and A takes 20. With a single method the first method is also the last, so it gets the full total and the full change, exactly what is written today.

I considered filling the sale sum forward and keeping a running remainder. For positive amounts it gives the same split, but with negative amounts it can drift from today's total: -50 and -30 against sale lines of -60 would give a change of 10, where the present formula gives 0. Computing the overall figure first and then sharing it out avoids that. The lower bound of zero stops a negative group from taking a negative share, and since the first method absorbs the rest, the shares always add up to the overall figure.

A stored voucher may name a method the grid no longer has. At present, if the first method exists, the missing one's money is silently added to it; if the first is the missing one, nothing is written and nobody is told. I leave such a voucher out of both the amounts and the change calculation and show the message that typed entry already uses, followed by the IDs of the affected vouchers. If B is missing in the example, A gets 50 with no change, because 50 does not exceed 60.

The affected voucher stays in Tokdt. Typed entry removes an unmatched one, but there the cashier has only just offered it, whereas here it is part of the stored sale and dropping it from the list would hide the very thing the message is about. A stored voucher with no PaymentId is treated the same way: today its amount goes along with the first named method, which is a guess. Typed entry matches every voucher to a payment row before keeping it, so such a record should be rare.

I write all amounts before any change amount. The grid may react to an edited Amount, and I have not established whether a handler recalculates ChangeAmount, so the order per row that exists today, amount and then change, is extended to the whole set. I also look the row up again for each write instead of storing its index, so a view that re-sorts after an edit cannot send a value to the wrong row. Both values still overwrite what is in the cell, as they do now, and the grid is small enough for the repeated search not to matter.

A test should pin down one method with and without excess, to show the present figures hold; two methods with sale lines of 60 and of at least 80; two vouchers sharing a method with another between them; IDs that differ only in case or trailing spaces; and a missing method in first and in last place. In each case the change amounts should add up to the overall figure for the vouchers that were placed. Typed entry deserves one matching and one unmatched voucher, since its search now goes through the helper.

@@ -3,7 +3,8 @@
  * the payment mix and works out VIP points per sale line. A voucher ID typed into the input box is
  * looked up, checked against the paid amount and the vouchers already taken, added to the Tokdt
  * voucher table and folded into the matching payment-method row of gridView1. LoadSaleTokenCoils
- * rebuilds the same state from vouchers already stored on the sale and locks voucher entry. The
+ * rebuilds the same state from vouchers already stored on the sale, each amount under its own
+ * payment method, and locks voucher entry. The
  * checks read dgvList and paidAmount, and ComputeVipIntegral adds an Integral column to a
  * sale-line table it is given.
  */
@@ -98,7 +99,7 @@
                     return;
                 }
 
-                // When no payment row matches, the deposit check is skipped; the match loop below
+                // When no payment row matches, the deposit check is skipped; the row search below
                 // then finds nothing and the voucher is removed again.
                 if (paymentInfo != null)
                 {
@@ -139,27 +140,17 @@
                     gc.BestFit();
                 }
 
-                bool hasFind = false;
-
-                // The voucher amount is added to the first payment row whose ID matches, trimmed
-                // and ignoring case, e.g. a row at 50 with a voucher of 20 becomes 70.
-                for (int i = 0; i < this.gridView1.RowCount; i++)
-                {
-                    if (this.gridView1.GetRowCellValue(i, "PaymentID").ToString().Trim().Equals(
-                        o.PaymentId.Trim(),
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        decimal amount =
-                            this.gridView1.GetRowCellValue(i, "Amount").ConvertToDecimal();
-
-                        this.gridView1.SetRowCellValue(i, "Amount", o.Amount + amount);
-                        hasFind = true;
-                        textBoxDorvitec1.Text = "";
-                        break;
-                    }
-                }
-
-                if (!hasFind)
+                // The voucher amount is added to what its payment row already holds, e.g. a row at
+                // 50 with a voucher of 20 becomes 70.
+                int paymentRow = FindTokenCoilPaymentRow(o.PaymentId);
+                if (paymentRow >= 0)
+                {
+                    decimal amount =
+                        this.gridView1.GetRowCellValue(paymentRow, "Amount").ConvertToDecimal();
+
+                    this.gridView1.SetRowCellValue(paymentRow, "Amount", o.Amount + amount);
+                }
+                else
                 {
                     MessageBox.Show("票据适用的付款方式不存在,请检查付款方式!", "",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -172,7 +163,7 @@
 
         /// <summary>
         /// Rebuilds the voucher state of a sale that already carries vouchers, so the amounts from
-        /// that sale reappear in the payment grid.
+        /// that sale reappear in the payment grid, each under the payment method of its voucher.
         /// </summary>
         private void LoadSaleTokenCoils()
         {
@@ -189,7 +180,6 @@
             // Voucher entry is locked so the vouchers taken from the sale cannot be altered.
             this.textBoxDorvitec1.Enabled = false;
             this.btnToken.Enabled = false;
-            string strSaleDetailPKID = "";
             foreach (DataRow dr in this.sale.DsTokenCoil.Tables["TokenCoil"].Rows)
             {
                 DataRow drNew = Tokdt.NewRow();
@@ -199,12 +189,6 @@
                 drNew["Amount"] = dr["Amount"];
                 drNew["PostedDate"] = dr["PostedDate"];
                 Tokdt.Rows.Add(drNew);
-                // Despite its name, strSaleDetailPKID keeps the PaymentId of the first voucher;
-                // that payment method receives the whole voucher total.
-                if (string.IsNullOrEmpty(strSaleDetailPKID))
-                {
-                    strSaleDetailPKID = dr["PaymentId"].ConvertToString();
-                }
             }
             this.gridView2.BestFitColumns();
 
@@ -221,27 +205,90 @@
 
             // Only the detail lines the vouchers were used on are summed; with none listed, none is.
             decimal dSalesum = sale.SaleDetail.Compute("Sum(Amount)", string.Format("SaleDetailPKID IN ({0})", tokenIndex > 0 ? strSaleDetailPks : "''")).ConvertToDecimal();
-            decimal dTokSum = Tokdt.Compute("Sum(Amount)", "").ConvertToDecimal();
+            ApplyTokenCoilsToPayments(dSalesum);
+        }
+
+        /// <summary>
+        /// Returns the index of the first payment row whose ID matches, trimmed and ignoring case,
+        /// or -1 when the payment grid has no such row.
+        /// </summary>
+        private int FindTokenCoilPaymentRow(string paymentId)
+        {
+            string trimmedId = paymentId.Trim();
+            for (int i = 0; i < this.gridView1.RowCount; i++)
+            {
+                if (this.gridView1.GetRowCellValue(i, "PaymentID").ToString().Trim().Equals(trimmedId,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the voucher sum of each payment method in Tokdt to its payment row and shares the
+        /// part above dSalesum out as change; vouchers without a payment row are reported.
+        /// </summary>
+        private void ApplyTokenCoilsToPayments(decimal dSalesum)
+        {
+            // Methods keep the order in which they first appear, e.g. 50 on A, 30 on B and 20 on A
+            // give A 70 and B 30.
+            List<string> paymentIds = new List<string>();
+            Dictionary<string, decimal> tokenSums =
+                new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            List<string> unmatchedTokens = new List<string>();
+            decimal dTokSum = 0;
+            foreach (DataRow drToken in Tokdt.Rows)
+            {
+                string paymentId = drToken["PaymentId"].ConvertToString().Trim();
+                // A voucher whose method is not in the grid stays listed but counts for no row.
+                if (FindTokenCoilPaymentRow(paymentId) < 0)
+                {
+                    unmatchedTokens.Add(drToken["TokenCoilId"].ConvertToString().Trim());
+                    continue;
+                }
+
+                if (!tokenSums.ContainsKey(paymentId))
+                {
+                    paymentIds.Add(paymentId);
+                    tokenSums[paymentId] = 0;
+                }
+
+                decimal tokenAmount = drToken["Amount"].ConvertToDecimal();
+                tokenSums[paymentId] += tokenAmount;
+                dTokSum += tokenAmount;
+            }
+
+            // All amounts are written before any change amount, so a reaction of the grid to an
+            // edited amount cannot overwrite a change amount set here.
+            foreach (string paymentId in paymentIds)
+            {
+                this.gridView1.SetRowCellValue(FindTokenCoilPaymentRow(paymentId), "Amount",
+                    tokenSums[paymentId]);
+            }
+
             decimal dAmount = (dTokSum <= dSalesum) ? dTokSum : dSalesum;
-
-            DataRow drTokenRow =
-                (GenericObject.GetDataRowByDataTableSelect((DataTable)this.gridView1.GridControl.DataSource,
-                    $"PaymentID='{strSaleDetailPKID}'"));
-            if (drTokenRow != null)
-            {
-                int addedRowindex = -1;
-                for (int i = 0; i < this.gridView1.RowCount; i++)
-                {
-                    if (this.gridView1.GetRowCellValue(i, "PaymentID").ToString().Trim().Equals(strSaleDetailPKID,
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        addedRowindex = i;
-                        break;
-                    }
-                }
-
-                this.gridView1.SetRowCellValue(addedRowindex, "Amount", dTokSum);
-                this.gridView1.SetRowCellValue(addedRowindex, "ChangeAmount", dTokSum - dAmount);
+            decimal dChange = dTokSum - dAmount;
+
+            // Change is taken from the last method backwards, at most its own amount each, and the
+            // first method takes the rest, e.g. A 50 and B 30 against 60 give B a change of 20.
+            for (int i = paymentIds.Count - 1; i >= 0; i--)
+            {
+                decimal rowChange = i == 0
+                    ? dChange
+                    : Math.Max(0m, Math.Min(dChange, tokenSums[paymentIds[i]]));
+                this.gridView1.SetRowCellValue(FindTokenCoilPaymentRow(paymentIds[i]), "ChangeAmount",
+                    rowChange);
+                dChange -= rowChange;
+            }
+
+            if (unmatchedTokens.Count > 0)
+            {
+                MessageBox.Show("票据适用的付款方式不存在,请检查付款方式!" + Environment.NewLine +
+                    string.Join(",", unmatchedTokens), "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
